An arrow shot steeply upward can leave the top of the screen and stay out of sight for a long time before it falls back. During that time the player can only wait: nothing is on screen, and the shot, or the move, does not resolve. Sides and bottom already end a flight at once. Designers want a per-arrow setting that limits how long an arrow may stay above the top before its flight ends the normal way. The default must keep today's behaviour, where the arrow is allowed to fall back however long it takes.

Today `FlyCoroutine` runs every frame while the arrow is enabled. During a flight it turns the arrow to face its velocity. It then converts the position to screen space and ends the flight when `screenPos.x < 0f`, `screenPos.x > Camera.main.pixelWidth` or `screenPos.y < 0f`. The top edge is left open on purpose, as the summary comment says: above the top the arrow can still fall back. That is correct for a normal lob. But nothing bounds it. A hard, nearly vertical shot keeps `isFlying` true and stays invisible until gravity brings it down.

The cost shows in the rest of the flow. For a multiple arrow's child, `CollisionFunc` is what clears `Character.Instance.isShoot` and calls `MotionIdle`. The character stays in the shot state for as long as the arrow is out of view. For the move arrow, the teleport through `SetTargetPositionForMove` waits just as long. So the gap is real, and it lives in this coroutine.

What I want is an opt-in limit on time spent above the top. I'll add a serialized `maxTimeAboveScreen` next to the other tuning fields. Prefabs can set it per arrow type, and the five attack arrows inherit it without touching their overrides. Its default is `0f`, and zero or less means no limit. An existing prefab deserializes with that value and behaves exactly as now. That matters because changing the default would silently alter every arrow in every scene.

The count lives in a private `timeAboveScreen`. Each frame where `screenPos.y > Camera.main.pixelHeight`, it grows by `Time.deltaTime`. Each frame back inside or below that height, it returns to zero. So the limit applies to one continuous stretch out of sight, not to the sum of several short peeks above the edge. An arrow that pokes just above the top and drops back has done nothing to punish. When the count passes the limit, the arrow ends through the same branch as a side exit: `isFlying = false` and then `CollisionFunc()`.

Routing through `CollisionFunc` rather than deactivating the arrow directly is deliberate. The attack arrows override `CollisionFunc` (freeze and poison do, and explosion likely hooks the same path), and their cleanup must run. The plain path already resets the character for child arrows. Any other ending would need to repeat that logic and would drift from it.

One consequence I'll accept rather than special-case: for the move arrow, `CollisionFunc` teleports the character to the arrow's position. With a limit set on the move arrow, that position would be above the top of the screen. That is the same thing a side exit already does today, so it is consistent. Since the default is zero, nothing changes unless a designer chooses it. A different ending for the move arrow would be a separate decision about movement, not about this limit.

I'll split the screen test into two small helpers. `IsOutBySideOrBottom` holds the existing three comparisons unchanged. `IsOverTimeAboveScreen` updates the count and reports whether the limit is passed. The condition then reads as the two reasons a flight ends. Order matters with `||`. The side and bottom test comes first, so an arrow that has already left by a side ends at once, and the timer is not touched on that frame. That's harmless, because the flight is over anyway. The x test covers any height, so an arrow drifting sideways while above the top still ends the moment it crosses a side, as it does now.

I'll use `Time.deltaTime` because the coroutine yields `null` and resumes once per rendered frame. Under a paused `timeScale` of zero the count does not advance, so a pause menu will not end arrows behind the player's back. The comparison is strict, `timeAboveScreen > maxTimeAboveScreen`, so a flight ends on the first frame after the limit is exceeded.

The count has to start fresh for each flight. `Shoot` sets it to zero before `isFlying = true`. `Blocking` does the same, so a stopped arrow never carries a stale value. These are the two places that change `isFlying` outside the coroutine. The arrow usually reaches `Shoot` through `AimingStart`, which calls `Blocking`, so resetting in both is slightly redundant. It still keeps `Shoot` correct even if some caller skips aiming. The summary over `FlyCoroutine` currently says only that the arrow can fall back above the top. I'll reword it to describe the optional limit, since the old wording would become incomplete.

Two examples make the behaviour concrete. Take `maxTimeAboveScreen = 2` and a shot that stays above the top for 3.5 seconds. Today it stays invisible for those 3.5 seconds, then falls back into view and lands or leaves by an edge. With the limit, on the first frame where the running count exceeds 2, a plain child arrow is hidden and the character returns to idle. Now take the same value and an arrow that stays above for 1.2 seconds, dips back into view, then rises again for 1.5 seconds. Each stretch stays under 2 and the count resets between them, so the flight continues and ends as it would today. With the value left at `0f`, neither example changes at all.

Other things stay as they are. `Shoot` still sets the velocity from `transform.right`, `shootPower`, `maxSpeed` and `arrowPowerRatio`, so `ParabolaTrajectory`'s prediction still matches. `OnCollisionEnter2D` still ends a flight on first contact, and the public members other files use keep their names and signatures. A test should pin down several cases. A zero limit never ends an arrow above the top. A positive limit ends it once the continuous time up there passes the limit, and not before. Coming back into view resets the count. A new shot always starts at zero. A side exit while above the top still ends immediately.

@@ -22,6 +22,13 @@
     public int damage = 1;
     public float circleRadius = 0f;
 
+    /// <summary>
+    /// Seconds an arrow may stay above the top of the screen before its flight ends as if it had
+    /// left by a side. Zero or less leaves it free to fall back however long it takes.
+    /// </summary>
+    [SerializeField]
+    protected float maxTimeAboveScreen = 0f;
+
     // Tier models the attack arrows turn on by level; any may be left empty.
     [SerializeField]
     protected Transform modelLevelTrans1 = null;
@@ -41,6 +48,9 @@
 
     private bool isFlying = false;
 
+    // Time the current flight has spent above the top of the screen without coming back.
+    private float timeAboveScreen = 0f;
+
     public virtual void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -53,8 +63,9 @@
 
     /// <summary>
     /// In flight the arrow turns to face its velocity. One that leaves the screen by a side or the
-    /// bottom without touching anything ends through CollisionFunc (above the top it can still
-    /// fall back).
+    /// bottom without touching anything ends through CollisionFunc. Above the top it can still fall
+    /// back, but if maxTimeAboveScreen is positive and it stays up there longer than that without
+    /// coming back into view, it ends the same way.
     /// </summary>
     IEnumerator FlyCoroutine()
     {
@@ -67,7 +78,7 @@
                 transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-                if (screenPos.x < 0f || screenPos.x > Camera.main.pixelWidth || screenPos.y < 0f)
+                if (IsOutBySideOrBottom(screenPos) || IsOverTimeAboveScreen(screenPos))
                 {
                     isFlying = false;
                     CollisionFunc();
@@ -77,10 +88,30 @@
         }
     }
 
+    // Past a side or below the bottom: the arrow cannot come back into play.
+    bool IsOutBySideOrBottom(Vector3 screenPos)
+    {
+        return screenPos.x < 0f || screenPos.x > Camera.main.pixelWidth || screenPos.y < 0f;
+    }
+
+    // Counts the time spent above the top; coming back into view starts the count over.
+    bool IsOverTimeAboveScreen(Vector3 screenPos)
+    {
+        if (screenPos.y <= Camera.main.pixelHeight)
+        {
+            timeAboveScreen = 0f;
+            return false;
+        }
+
+        timeAboveScreen += Time.deltaTime;
+        return maxTimeAboveScreen > 0f && timeAboveScreen > maxTimeAboveScreen;
+    }
+
     // Stops the arrow where it is.
     public void Blocking()
     {
         isFlying = false;
+        timeAboveScreen = 0f;
         rigidbody2D.isKinematic = true;
         rigidbody2D.velocity = Vector2.zero;
     }
@@ -99,6 +130,7 @@
     {
         rigidbody2D.isKinematic = false;
         rigidbody2D.velocity = transform.right * (shootPower * maxSpeed * Character.Instance.arrowPowerRatio);
+        timeAboveScreen = 0f;
         isFlying = true;
     }
 
